The selection groups window works on one group at a time. To select the points of three saved groups you have to pick each group in turn and press a button for each, and clearing out old groups means deleting them one by one. Let the user pick several groups in the list with Shift or Ctrl and have select, add, remove and delete act on all of them together, with a shared point counting once. A plain click must still pick one group, and a freshly saved group should be the only one picked. Deleting more than one group should ask first.

Apart from saving, everything in this form goes through SelectedGroup, which returns listBoxGroups.SelectedItem cast to SelectionGroup. SelectedItem is a single object whatever the list looks like, so each of the four group buttons can only ever act on one group. Combining groups is possible today only as a sequence: select the first, then pick and add the second, then the third. That is tedious, and the user has to remember where in the sequence they are, because the list shows nothing about which groups have already gone in.

The natural place to express "these groups together" is the list itself. A ListBox in MultiExtended mode gives the usual Windows behaviour: a plain click picks one row and drops the rest, Ctrl toggles a row, Shift extends a range. Somebody who never holds a modifier key sees the same list as before. MultiSimple would be the other choice, but there every click toggles, so a user going from one group to another would gather up both without meaning to. I rule that out because it changes the plain click.

I set the mode in the constructor, right after InitializeComponent, with a short comment on what the modifier keys do. That way the property that reads several groups and the line that permits picking several live in the same source file. The layout does not have to change, since no new control is needed: the existing buttons keep their meaning and simply take a larger input.

SelectedGroup becomes SelectedGroups, a list built from listBoxGroups.SelectedItems. The property is private, so nothing outside the class can depend on the old name. It should return a copy and not the live collection, because the delete handler removes items from the list while going through the picked groups, and removing an item also changes SelectedItems. Enumerating that collection during removal would be asking for skipped rows or an exception. With ToList the handler walks a fixed snapshot.

GetGroupIndexes then takes a sequence of groups and flattens their points before looking up each one with GetCalPointIndex. The existing filter, i > 0, stays as it is, so points that are no longer in the model are still left out, whichever group they come from. What is new is that the same point can now turn up more than once, since two groups may overlap. I add Distinct on the indexes and not on the points: an index is a plain int with obvious equality, while I would have to check how CalPoint compares. I also do not want to rely on the PxpUtil methods tolerating repeated indexes, which they probably do but which is not this form's business to assume.

Take a group A whose points have indexes 3, 5 and 8, and a group B with 5 and 9. Under the present lines, with A picked, the select button passes 3, 5, 8 to SelectOnly; to bring in B the user must pick it and press the add button, which passes 5, 9 to AddToSelection. With the new lines and both rows picked, one press of the select button passes 3, 5, 8, 9 to SelectOnly, assuming A stands above B. With only A picked the result is still 3, 5, 8. If the point at 8 has since been deleted from the model and its lookup gives nothing above zero, the combined result is 3, 5, 9, if the other indexes have not moved.

Saving needs care. The handler ends by assigning listBoxGroups.SelectedItem to the new group. In a single-choice list that moves the highlight, but in a multi-choice list the assignment adds the row to whatever is already picked. Left alone, saving two groups in a row would leave both highlighted, and the next press of the select button would quietly use both. So the handler calls ClearSelected first, which leaves only the new group picked, as now. The same trap applies to any code that sets the list's selection programmatically; the control is probably private to the form, but that is worth checking.

Deleting is the one operation where a larger input carries a larger risk. Today one press removes one group without a question, and I keep that. With a range picked by Shift, one press could wipe out the whole list, and this handler offers no way back. So when more than one group is picked, a Yes/No box states the number and anything but Yes leaves the list alone. Asking for a single group as well would be consistent, but it would change a flow that works today for no need that comes from this feature.

When nothing is picked, all four buttons must still do nothing. That matters most for the select button, because handing an empty array to SelectOnly would presumably clear the user's current selection. The select, add and remove handlers therefore check the count before calling on, just as they check for null now, and the delete handler simply loops over an empty list. A picked group whose points have all vanished still reaches PxpUtil with an empty array, exactly as it does today, and I leave that alone. The rest of the program constructs this form with a PointXPCore and nothing else, and that signature does not move.

A test should save two overlapping groups, pick both, press the select button and check that the selected points are the union. It should also check that after two saves in a row only the second group is picked, that a single picked group gives the same selection as before, that pressing the buttons with nothing picked leaves the selection untouched, and that deleting one group removes just that one without a prompt. The prompt for several groups is a modal box, so that branch is best checked by hand.

@@ -19,6 +19,9 @@
         {
             InitializeComponent();
 
+            // Shift and Ctrl pick several groups; a plain click still picks just one.
+            listBoxGroups.SelectionMode = SelectionMode.MultiExtended;
+
             _pxp = pxp;
         }
 
@@ -33,18 +36,28 @@
             }
         }
 
-        private SelectionGroup SelectedGroup
+        /// <summary>
+        /// The groups picked in the list, in list order. This is a copy, so groups can be removed
+        /// from the list while going through it.
+        /// </summary>
+        private List<SelectionGroup> SelectedGroups
         {
-            get { return listBoxGroups.SelectedItem as SelectionGroup; }
+            get { return listBoxGroups.SelectedItems.Cast<SelectionGroup>().ToList(); }
         }
 
         /// <summary>
-        /// The current indexes of the group's points; points no longer in the model (another file
-        /// was opened, or they were deleted) are left out.
+        /// The current indexes of the points of all given groups, each index once even if the groups
+        /// overlap; points no longer in the model (another file was opened, or they were deleted)
+        /// are left out.
         /// </summary>
-        private int[] GetGroupIndexes(SelectionGroup group)
+        private int[] GetGroupIndexes(IEnumerable<SelectionGroup> groups)
         {
-            return group.Points.Select(p => _pxp.GetCalPointIndex(p)).Where(i => i > 0).ToArray();
+            return groups
+                .SelectMany(g => g.Points)
+                .Select(p => _pxp.GetCalPointIndex(p))
+                .Where(i => i > 0)
+                .Distinct()
+                .ToArray();
         }
 
         private void buttonSaveSelection_Click(object sender, EventArgs e)
@@ -62,31 +75,45 @@
 
             var group = new SelectionGroup { Name = name, Points = points };
             listBoxGroups.Items.Add(group);
+
+            // With several groups allowed, setting SelectedItem only adds to those already picked.
+            listBoxGroups.ClearSelected();
             listBoxGroups.SelectedItem = group;
         }
 
         private void buttonSelectGroup_Click(object sender, EventArgs e)
         {
-            if (SelectedGroup != null)
-                PxpUtil.SelectOnly(_pxp, GetGroupIndexes(SelectedGroup));
+            var groups = SelectedGroups;
+            if (groups.Count > 0)
+                PxpUtil.SelectOnly(_pxp, GetGroupIndexes(groups));
         }
 
         private void buttonAddToSelection_Click(object sender, EventArgs e)
         {
-            if (SelectedGroup != null)
-                PxpUtil.AddToSelection(_pxp, GetGroupIndexes(SelectedGroup));
+            var groups = SelectedGroups;
+            if (groups.Count > 0)
+                PxpUtil.AddToSelection(_pxp, GetGroupIndexes(groups));
         }
 
         private void buttonRemoveFromSelection_Click(object sender, EventArgs e)
         {
-            if (SelectedGroup != null)
-                PxpUtil.RemoveFromSelection(_pxp, GetGroupIndexes(SelectedGroup));
+            var groups = SelectedGroups;
+            if (groups.Count > 0)
+                PxpUtil.RemoveFromSelection(_pxp, GetGroupIndexes(groups));
         }
 
         private void buttonDeleteGroup_Click(object sender, EventArgs e)
         {
-            if (SelectedGroup != null)
-                listBoxGroups.Items.Remove(SelectedGroup);
+            var groups = SelectedGroups;
+            if (groups.Count > 1)
+            {
+                var question = string.Format("Delete the {0} selected groups?", groups.Count);
+                if (MessageBox.Show(question, "Selection groups", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (var group in groups)
+                listBoxGroups.Items.Remove(group);
         }
     }
 }
